An on-screen filter's default condition has a fixed operator. Only two neighbouring date filters on the same attribute become a range; two on a price both ask for equality, and a text filter can only use the string-search pattern. Anything else means writing the condition by hand.

Let authors choose how a standard on-screen filter compares: equal, different, or above or below, strict or inclusive. A neighbour on the same non-text attribute left undecided should take the opposite end. Native and string-search filters should not offer the choice, and filters where nothing is chosen must keep today's conditions.

The default condition for an on-screen filter is picked purely from the attribute's type. A string attribute gets the StringSearch template from the designer settings, a date or datetime attribute gets one of three comparisons depending on its siblings, and everything else falls to the last branch, which is always equality. The author has no say in any of this short of overwriting the Condition property.

The gap is clearest with numbers. Take two adjacent filters, PriceFrom and PriceTo, both based on a numeric attribute Price, and assume the variables carry the filter names. Today the first yields Price = &PriceFrom when not &PriceFrom.IsEmpty() and the second yields Price = &PriceTo when not &PriceTo.IsEmpty(). If a user enters 10 and 50, the price is asked to equal both. The grid code reads each filter's Condition and appends its text followed by a semicolon, so the two most likely apply together and nothing can match.

Writing the condition by hand is a poor way out, and the present date branch shows why. It accepts a neighbour as the other half of a range only while that neighbour's Condition is still at its default. Once an author types a condition into one date filter, the other stops recognising it and drops back to equality unless its other neighbour qualifies. A typed condition also stops following the filter's own name.

The obvious shortcut is to widen the date branch so that any two adjacent filters on one attribute form a range. I reject that because it silently rewrites conditions in panels that already exist: two numeric filters side by side get equality today, and somebody may rely on it. It also does nothing for a single filter that should mean "at least", or for text that should match exactly. An explicit choice with a neutral starting value covers all of these and leaves existing panels alone.

So I add a Comparison property with an Automatic value and six operators: equal, not equal, greater, greater or equal, less, less or equal. Automatic comes first in the enum, so it is also the zero value, and the DefaultValue attribute names it too. A filter nobody touches therefore reads Automatic and follows the type-based rules it follows now. I keep the set to plain comparisons because they make sense whatever the attribute's type; a "begins with" option would need its own type rules and validation.

In the on-screen builder the string template now applies only when the attribute is a string and the choice is Automatic. Every other case goes through a single template with an operator slotted between the attribute and the variable. The empty check stays at its end, so a filter the user leaves blank still restricts nothing. A string attribute CustomerName with Equal and a variable Customer gives CustomerName = &Customer when not &Customer.IsEmpty(), where today it can only give the settings pattern.

The range logic needs more than a direct port. If one date filter is set to Equal and the next is left Automatic, the old test would still treat the first as the start of a range and hand the second an upper bound, which pairs with nothing. The neighbour's own choice therefore has to count. A neighbour that states a lower bound makes this filter the upper one, a neighbour that states an upper bound makes it the lower one, and Equal or NotEqual means the neighbour is no range partner at all.

When the neighbour is Automatic as well, position decides, but only for dates. The preceding sibling is consulted first and gives <=, then the following one gives >=, and failing both the operator is equality. That is the same precedence as the present if and else-if, so From and To on OrderDate still give OrderDate >= &From and OrderDate <= &To with their empty checks, and the middle of three automatic date filters still takes the <= form.

For a non-date attribute the positional bound is null, so two automatic price filters keep the equality they get now. Set PriceFrom to GreaterOrEqual and leave PriceTo alone, and the texts become Price >= &PriceFrom when not &PriceFrom.IsEmpty() and Price <= &PriceTo when not &PriceTo.IsEmpty(). With 10 and 50 entered, that is the range the author meant. The opposite bound is always inclusive, even when the stated one is strict; an author who wants both ends strict sets both.

Native filters are left out deliberately. Their conditions are bound to the root SearchText variable, and non-string attributes are matched there by comparing their text with a like pattern, so an operator such as >= against that shared text would not mean much. The native builder does not read Comparison, and the property is hidden in that mode. A value chosen before switching to Native simply lies dormant. I check the parent with a null-tolerant cast, since visibility may well be asked for before a node is attached.

The property is also hidden for any filter type other than Standard, because a string search builds its own clauses. The visibility resolver names FilterType, the same way ConditionAttributes does. The parent's mode is not a property of this node, so I expect the property list to pick that change up when the filter is next selected; this still has to be checked in the designer.

The Condition property declares which properties its default depends on, and Comparison has to join that list or the displayed condition could go stale after the author changes the operator. The list covers only this node's own properties. A neighbour's default also depends on the choice, just as date neighbours already depend on one another, so I want to confirm the neighbour's text is recomputed when it is next read.

Two limits are worth stating. A standard filter based on a domain has no attribute to compare, so the choice has no effect there, and the property's comment says so. The enum names are probably what gets stored with the panel, so they should be treated as fixed once released; an unknown value reaching the operator lookup raises an ArgumentOutOfRangeException instead of producing a broken condition.

Tests should first pin the unchanged texts: a lone date, an automatic date pair, a run of three dates, two automatic numbers and an automatic string. Then each operator should be checked on one numeric and one string attribute, followed by the mixed pairs: an explicit lower bound before an automatic filter, an explicit upper bound before one, and Equal beside an automatic date. A last pair of checks should confirm that the property is hidden for Native and StringSearch filters and that a stored operator leaves a native condition as it was.

@@ -7,7 +7,8 @@
  * FixedPosition use this node's own variables and copy a field-container table from the layout
  * root. The ids FilterVariable, TempFilterVariable and FieldContainer declared in the attributes
  * are the keys later passed to GetVariableNameFromId and GetControlNameFromId, so they must stay
- * in step with those calls.
+ * in step with those calls. The Comparison property lets the author choose the operator of an
+ * on-screen Standard condition; Native and StringSearch conditions never read it.
  */
 using System.Linq;
 using System;
@@ -35,6 +36,37 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// How the default condition of an on-screen Standard filter compares its attribute with the
+    /// filter variable. Automatic is the zero value, so a filter that never set it keeps the
+    /// operator derived from the attribute type and the neighbouring filters.
+    /// </summary>
+    public enum FilterComparisonEnum
+    {
+        /// <summary>
+        /// String search for strings, range detection for adjacent filters, otherwise equality.
+        /// </summary>
+        Automatic,
+
+        /// <summary>Attribute = variable.</summary>
+        Equal,
+
+        /// <summary>Attribute &lt;&gt; variable.</summary>
+        NotEqual,
+
+        /// <summary>Attribute &gt; variable.</summary>
+        GreaterThan,
+
+        /// <summary>Attribute &gt;= variable.</summary>
+        GreaterOrEqual,
+
+        /// <summary>Attribute &lt; variable.</summary>
+        LessThan,
+
+        /// <summary>Attribute &lt;= variable.</summary>
+        LessOrEqual
+    }
+
+    /// <summary>
     /// The three ids declared here are looked up by string elsewhere in this class, so renaming one
     /// here needs the matching string literal changed too.
     /// </summary>
@@ -57,11 +89,26 @@
 
         /// <summary>
         /// FilterType chooses which builder GetDefaultValue uses for Condition, and whether
-        /// ConditionAttributes is shown at all.
+        /// ConditionAttributes and Comparison are shown at all.
         /// </summary>
         [DefaultValue(FilterTypeEnum.Standard)]
         [NodePropertyDefinition()]
         public FilterTypeEnum FilterType { get => GetPropertyValue<FilterTypeEnum>(nameof(FilterType)); set => SetPropertyValue(nameof(FilterType), value); }
+
+        /// <summary>
+        /// The operator used by the default Condition of an on-screen Standard filter. Hidden by
+        /// IsVisibleProperty for other filter types and in Native mode. It has no effect on a
+        /// filter based on a domain, which has no attribute to compare, nor on a Condition that
+        /// the author has written by hand.
+        /// </summary>
+        [DefaultValue(FilterComparisonEnum.Automatic)]
+        [BaseDesignerNodeVisibleResolver(nameof(FilterType))]
+        [NodePropertyDefinition()]
+        public FilterComparisonEnum Comparison
+        {
+            get => GetPropertyValue<FilterComparisonEnum>(nameof(Comparison));
+            set => SetPropertyValue(nameof(Comparison), value);
+        }
 
         /// <summary>
         /// Hidden by IsVisibleProperty unless FilterType is StringSearch; when unset, its default
@@ -77,13 +124,14 @@
         }
 
         /// <summary>
-        /// The resolver lists the properties that the Condition default builders read: InternalName
-        /// and BasedOn for Standard, FilterType for the choice of builder, and ConditionAttributes
-        /// for StringSearch.
+        /// The resolver lists the properties that the Condition default builders read: InternalName,
+        /// BasedOn and Comparison for Standard, FilterType for the choice of builder, and
+        /// ConditionAttributes for StringSearch.
         /// </summary>
         [BaseDesignerNodeDefaultValueResolver(nameof(InternalName) + ":" +
                             nameof(BasedOn) + ":" +
                             nameof(FilterType) + ":" +
+                            nameof(Comparison) + ":" +
                             nameof(ConditionAttributes))]
         [BaseDesignerNodeVisibleResolver(nameof(OnParentChange))]
         [NodePropertyDefinition(NotNull = false)]
@@ -107,9 +155,20 @@
 
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            // Every property except ConditionAttributes is always visible; ConditionAttributes is
-            // visible only for StringSearch filters.
-            return propertyName != nameof(ConditionAttributes) || FilterType == FilterTypeEnum.StringSearch;
+            switch (propertyName)
+            {
+                // Only string searches look through a list of attributes.
+                case nameof(ConditionAttributes):
+                    return FilterType == FilterTypeEnum.StringSearch;
+                // Native conditions search the shared SearchText variable, so an operator can be
+                // chosen only for Standard filters that are rendered on screen.
+                case nameof(Comparison):
+                    return FilterType == FilterTypeEnum.Standard &&
+                           (Parent as FiltersNode)?.VisualizationMode != VisualizationModeEnum.Native;
+                // Every other property is always visible.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -249,7 +308,8 @@
         /// <summary>
         /// Reads BasedOn and InternalName from the supplied property bag rather than from this
         /// node's own properties, and always returns a ConditionType, whose text is null when no
-        /// condition can be built.
+        /// condition can be built. Comparison is read from the node itself, by the on-screen
+        /// builder only.
         /// </summary>
         private object GetStandardConditionDefaultValue(Jalnora.Common.Properties.IPropertyBag properties)
         {
@@ -290,7 +350,8 @@
         /// String attributes use the StringSearch template from the designer settings. Other types
         /// compare their ToString() text with a like pattern. The &lt;varName&gt; and
         /// &lt;attName&gt; placeholders are then replaced, including any that appear in the
-        /// settings template.
+        /// settings template. Comparison plays no part here, because every native filter is matched
+        /// against the one shared search text.
         /// </summary>
         private string GetConditionForNativeFilter(Jalnora.Genexus.Common.Objects.Attribute att)
         {
@@ -310,48 +371,23 @@
         }
 
         /// <summary>
-        /// Builds an on-screen condition. For date and datetime attributes it detects a range
-        /// formed by two adjacent sibling filters on the same attribute whose Condition is still at
-        /// its default. With filters From and To on OrderDate, From sees a matching following
-        /// sibling and gets OrderDate &gt;= &amp;From. To sees a matching preceding sibling and
-        /// gets OrderDate &lt;= &amp;To. A lone date filter gets equality.
+        /// Builds an on-screen condition. An operator chosen in Comparison is used as it stands,
+        /// whatever the attribute type. With Automatic, string attributes use the StringSearch
+        /// template from the designer settings and other types get the operator worked out by
+        /// GetAutomaticOperator.
         /// </summary>
         private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
         {
             string result;
-            if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
+            bool isAutomatic = Comparison == FilterComparisonEnum.Automatic;
+            if (isAutomatic && Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
             {
                 result = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
             }
-            else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
-            {
-                FilterNode startDate = null, endDate = null;
-                startDate = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-                endDate = SelectSingleElement("following-sibling::*[1]") as FilterNode;
-                // The preceding sibling is checked first, so a middle filter in a run of three
-                // matching filters gets the <= form.
-                if (startDate != null && startDate.BasedOn != null &&
-                    startDate.BasedOn.BasedOn == BasedOnType.Attribute &&
-                    startDate.BasedOn.ObjKey == basedOnRef.ObjKey &&
-                    startDate.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
-                {
-                    result = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-                }
-                else if (endDate != null && endDate.BasedOn != null &&
-                         endDate.BasedOn.BasedOn == BasedOnType.Attribute &&
-                         endDate.BasedOn.ObjKey == basedOnRef.ObjKey &&
-                         endDate.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
-                {
-                    result = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
-                }
-                else
-                {
-                    result = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-                }
-            }
             else
             {
-                result = "<attName> = &<varName> when not &<varName>.IsEmpty()";
+                string symbol = isAutomatic ? GetAutomaticOperator(basedOnRef, att) : GetOperatorSymbol(Comparison);
+                result = "<attName> " + symbol + " &<varName> when not &<varName>.IsEmpty()";
             }
             // Placeholders are replaced only after a template is chosen, so every branch,
             // including the settings-based string template, binds to this node's FilterVariable.
@@ -369,6 +405,92 @@
             if (((FiltersNode)Parent).VisualizationMode == VisualizationModeEnum.Native)
                 return (string)FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
             return (string) GetVariableNameFromId("FilterVariable");
+        }
+
+        /// <summary>
+        /// Works out the operator of a non-string filter whose Comparison is Automatic, by looking
+        /// for a range formed with an adjacent filter on the same attribute. With automatic filters
+        /// From and To on OrderDate, From gets &gt;= and To gets &lt;=. Filters of other types form
+        /// a range only when the neighbour states a bound: next to a PriceFrom set to
+        /// GreaterOrEqual, PriceTo gets &lt;=. Without a range the operator is equality.
+        /// </summary>
+        private string GetAutomaticOperator(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
+        {
+            bool isDate = att.Type == eDBType.DATE || att.Type == eDBType.DATETIME;
+            // The preceding sibling is checked first, so a middle filter in a run of three
+            // automatic date filters gets the <= form.
+            return GetOppositeBound(GetRangeNeighbour("preceding-sibling::*[1]", basedOnRef), isDate ? "<=" : null)
+                ?? GetOppositeBound(GetRangeNeighbour("following-sibling::*[1]", basedOnRef), isDate ? ">=" : null)
+                ?? "=";
+        }
+
+        /// <summary>
+        /// Returns the sibling found by siblingPath when it can be the other end of a range: a
+        /// filter on the same attribute whose Condition is still at its default. Otherwise null.
+        /// </summary>
+        private FilterNode GetRangeNeighbour(string siblingPath, BasedOnReference basedOnRef)
+        {
+            var neighbour = SelectSingleElement(siblingPath) as FilterNode;
+            if (neighbour != null && neighbour.BasedOn != null &&
+                neighbour.BasedOn.BasedOn == BasedOnType.Attribute &&
+                neighbour.BasedOn.ObjKey == basedOnRef.ObjKey &&
+                neighbour.Attributes.GetPropertyDescriptor(nameof(Condition)).IsDefaultValue)
+            {
+                return neighbour;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the bound that completes a range with the neighbour, or null when the two form no
+        /// range. When the neighbour is Automatic too, only the order of the filters can tell which
+        /// end is which, so positionalBound is returned.
+        /// </summary>
+        private static string GetOppositeBound(FilterNode neighbour, string positionalBound)
+        {
+            if (neighbour == null)
+            {
+                return null;
+            }
+            switch (neighbour.Comparison)
+            {
+                case FilterComparisonEnum.Automatic:
+                    return positionalBound;
+                case FilterComparisonEnum.GreaterThan:
+                case FilterComparisonEnum.GreaterOrEqual:
+                    return "<=";
+                case FilterComparisonEnum.LessThan:
+                case FilterComparisonEnum.LessOrEqual:
+                    return ">=";
+                // Equal and NotEqual are not the end of any range.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates an explicit comparison into its operator in the condition text. Automatic has
+        /// no operator of its own and must be resolved by GetAutomaticOperator.
+        /// </summary>
+        private static string GetOperatorSymbol(FilterComparisonEnum comparison)
+        {
+            switch (comparison)
+            {
+                case FilterComparisonEnum.Equal:
+                    return "=";
+                case FilterComparisonEnum.NotEqual:
+                    return "<>";
+                case FilterComparisonEnum.GreaterThan:
+                    return ">";
+                case FilterComparisonEnum.GreaterOrEqual:
+                    return ">=";
+                case FilterComparisonEnum.LessThan:
+                    return "<";
+                case FilterComparisonEnum.LessOrEqual:
+                    return "<=";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
         }
 
         protected override bool InternalValidateData(OutputMessages output)
